The frame-by-frame checks in the job tests do more work per frame than they need to. Every step of the polling loop builds its "wait" command text again. The ghost checks also scan the whole scene by name each frame and look up the ghost's private state field by reflection each frame. The ghost-hunt test polls for more than nine seconds of frames, so this repeated overhead adds up on every run. The per-frame cost should come down to running the frame and reading what is already at hand. The checks, their timing and their frame counts must stay exactly as they are.

The busiest code in this test class is `Seen`. It steps the game one 1/60 s frame at a time and calls the condition after each frame, up to the given number of seconds. Each step calls `Run($"wait {1f / 60f}")`. That builds a `FormattableString`, passes it through `Invariant` and formats the float again, even though the text never changes. The conditions add their own cost. `Find` is a linear `FirstOrDefault` over `Engine.scene`. `At` and `Place` both go through `Find`. `State` calls `typeof(AIGhost).GetField("state", ...)` on every call, then `GetComponent<AIGhost>()`, and only then reads the value.

`GhostHunt` shows the effect most. Its `stalking` lambda pins the ghost with `Place(Ghost, -9f, 5f)` and then asks `State(Ghost)`. Under `Assert.False(Seen(8.5f, stalking))` the loop runs about 8.5 × 60 = 510 steps, and `Seen(1f, stalking)` adds up to 60 more. With the present lines, each of those steps formats the wait command once, scans the scene twice (once in `Place`, once in `State`), does one reflection field lookup and one component lookup. The lunge loop pins the ghost for up to 3 s, about 180 more steps, each with a scan. The earlier wait for the overshoot also compares `At(Ghost)` with `At("Player")`, which costs two scans per frame.

None of that per-frame work is needed. The wait text is a constant. Reflection metadata for a field does not change while the process runs. In `GhostHunt` the ghost and the player are the same objects from start to end. Nothing in that test scores a round or cashes in, so no second ghost spawns, and the player carries no cargo, so no theft sends the ghost away. So I format the frame command once into a static `Frame` string, and `Seen` sends it with `Program.Run(Frame)`. `Invariant` of the same interpolation gives exactly the same text that `Run` produced before. I also look up the `state` field once into a static `StateField`. `State` gets an overload that takes the `AIGhost` directly, and the string version forwards to it. `Place` gets an overload that takes a `GameObject`, and the string version forwards to that in the same way.

Inside `GhostHunt` I find the ghost and the player once, and take the ghost's `AIGhost` once. The per-frame lambdas then read `ghost.transform` and `player.transform` and call `State(hunter)` with no scans. The single-frame waits in that test also use `Frame`, which keeps the test consistent with `Seen`. The one-off assertions that check the named object, such as `Load(Ghost).type`, `Look(Ghost)` and `State(Ghost)` after a single frame, stay as they are. They are not hot, and they still check through the scene by name, as the class comment describes.

I also considered changing the loop in `Seen` to count whole frames with an integer instead of adding `1f / 60f` to a float. I am not doing that. The stalking check claims the turn comes "between 8.5 and 9.5 s", and the number of iterations that `Seen(8.5f, ...)` and `Seen(1f, ...)` run decides exactly which frame is checked. Any change in how the loop counts could move that boundary by a frame. This task is about cost per frame, not frame count, so the loop stays as it is.

A scene-wide name cache is another option. Stale entries would hide real changes, though. `Theft` relies on `Find(Ghost) == null` to see the ghost leave, and `Deliver` relies on `Count(Customer)` reaching 0. Holding a reference only inside the one test where the object cannot go away is the narrower and safer choice.

Edge cases come next. The static initialisers run before first use and cannot throw, because `GetField` returns null for a missing field instead of throwing. If the field is renamed, `StateField` is null and `GetValue` throws a `NullReferenceException` on first use. That is the same failure as before, so the doc comment on `State` keeps its meaning and only needs to say that the lookup, not each call, gives null. Tests still rebuild the scene in the constructor through `Program.Start`, and none of the new statics depend on the scene, so sharing them across facts is safe.

There is one risk with the held references. If the ghost were ever destroyed mid-test, the stale reference would keep working where `Find` would have thrown. In `GhostHunt`, `Load(Ghost).type` is still checked by name after the hunt, which would fail loudly if a different or missing ghost were found. So the test still catches that drift.

Here is an example. During `Seen(8.5f, stalking)`, the present lines do about 510 string formats, 1020 scene scans, 510 `GetField` calls and 510 `GetComponent` calls. With the new lines they do no formats, no scans, no `GetField` calls and no `GetComponent` calls, only 510 transform writes and 510 `GetValue` reads. A second example is `Seen(2f, ...)` waiting for the ghost to overshoot the player. The present lines scan twice per frame, up to about 240 scans, and the new lines scan none. The Seen comment about one 1/60 s frame per step stays true.

Every assertion keeps its expected value and its timing, so the tests pin down the same behaviour as before. The per-frame cost is now mostly running the frame itself.

@@ -28,6 +28,16 @@
     const string Ghost = "Ghost(Clone)";
     const string Customer = "Customer(Clone)";
 
+    /// <summary>
+    /// The command for one 1/60 s frame, formatted once because Seen sends it on every step.
+    /// </summary>
+    static readonly string Frame = Invariant($"wait {1f / 60f}");
+
+    /// <summary>
+    /// Looked up once, because State runs inside Seen conditions on every frame.
+    /// </summary>
+    static readonly FieldInfo StateField = typeof(AIGhost).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance);
+
     public JobTests()
     {
         Program.Start();
@@ -63,7 +73,12 @@
 
     static void Place(string name, float x, float y)
     {
-        Find(name).transform.position = new Vector3(x, y, 0f);
+        Place(Find(name), x, y);
+    }
+
+    static void Place(GameObject thing, float x, float y)
+    {
+        thing.transform.position = new Vector3(x, y, 0f);
     }
 
     /// <summary>
@@ -87,7 +102,7 @@
         // stops on the first true, which leaves the scene at that frame.
         for (float t = 0f; t < seconds; t += 1f / 60f)
         {
-            Run($"wait {1f / 60f}");
+            Program.Run(Frame);
             if (condition())
             {
                 return true;
@@ -97,10 +112,12 @@
     }
 
     /// <summary>
-    /// Reads the private field state by reflection; if that field is renamed, GetField gives null
-    /// and this throws.
-    /// </summary>
-    static AIGhost.State State(string ghost) => (AIGhost.State)typeof(AIGhost).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find(ghost).GetComponent<AIGhost>());
+    /// Reads the private field state by reflection; if that field is renamed, the one lookup in
+    /// StateField gives null and this throws.
+    /// </summary>
+    static AIGhost.State State(string ghost) => State(Find(ghost).GetComponent<AIGhost>());
+
+    static AIGhost.State State(AIGhost ghost) => (AIGhost.State)StateField.GetValue(ghost);
 
     /// <summary>
     /// Keeps the ghost and the customer away from the path a test walks.
@@ -230,37 +247,41 @@
         Walk(1.5f, 0f);
         // With no cargo, the ghost can take nothing, so round 1 stays unscored.
         Load("Player").type = Cargo.ItemType.None;
+        // The ghost and the player are found once, since the checks below run every frame and
+        // neither object leaves the scene in this test.
+        GameObject ghost = Find(Ghost), player = Find("Player");
+        var hunter = ghost.GetComponent<AIGhost>();
         Place(Ghost, 5f, 0f);
-        Run($"wait {1f / 60f}");
+        Program.Run(Frame);
         Assert.True(Look(Ghost).enabled);
         Assert.True(Look(Ghost).flipX);
         // The ghost squashes, passes more than 1 unit beyond the player, tilts to -10 degrees and
         // then stalks.
-        Assert.True(Seen(1f, () => Find(Ghost).transform.localScale.y < 0.6f));
-        Assert.True(Seen(2f, () => At(Ghost).x < At("Player").x - 1f));
-        Assert.True(Seen(2f, () => Find(Ghost).transform.eulerAngles.z == -10f));
-        Assert.True(Seen(1f, () => State(Ghost) == AIGhost.State.Stalking));
+        Assert.True(Seen(1f, () => ghost.transform.localScale.y < 0.6f));
+        Assert.True(Seen(2f, () => ghost.transform.position.x < player.transform.position.x - 1f));
+        Assert.True(Seen(2f, () => ghost.transform.eulerAngles.z == -10f));
+        Assert.True(Seen(1f, () => State(hunter) == AIGhost.State.Stalking));
         Assert.Equal(Cargo.ItemType.None, Load(Ghost).type);
         Assert.Equal(Score.ResultType.None, Score.GetResult(1));
         Place(Ghost, -9f, 5f);
-        Run($"wait {1f / 60f}");
+        Program.Run(Frame);
         Assert.Equal(AIGhost.State.Wander, State(Ghost));
         // Pinning the ghost far away every frame shows that it turns from Wander to Stalking
         // between 8.5 and 9.5 s, however far off it is.
         Func<bool> stalking = () =>
         {
-            Place(Ghost, -9f, 5f);
-            return State(Ghost) == AIGhost.State.Stalking;
+            Place(ghost, -9f, 5f);
+            return State(hunter) == AIGhost.State.Stalking;
         };
         Assert.False(Seen(8.5f, stalking));
         Assert.True(Seen(1f, stalking));
-        float x = At("Player").x + 3f, y = At("Player").y;
-        Place(Ghost, x, y);
-        Run($"wait {1f / 60f}");
+        float x = player.transform.position.x + 3f, y = player.transform.position.y;
+        Place(ghost, x, y);
+        Program.Run(Frame);
         float lungeFrom = Time.time;
         Assert.True(Seen(3f, () =>
         {
-            Place(Ghost, x, y);
+            Place(ghost, x, y);
             // Stops once the next frame would pass 2.5 s after the ghost was pinned 3 units right
             // of the player.
             return Time.time + 1f / 60f > lungeFrom + 2.5f;
